When an EventTime or CallId entry cannot be decoded, the log gets only the parser's own generic exception. It does not name the entry, a missing EventTime looks much like a malformed one, and the culture used for the date goes unmentioned. Make these log entries say what was rejected and why, so bad messages can be diagnosed. Keep the decoders' return values and out values unchanged.

Both decoders read one labelled entry through GetMessageInfo and hand the text to a framework parser, DateTime.Parse for EventTime and Int32.Parse for CallId. Whatever the parser throws is what gets logged. That exception knows nothing about messageInfoItem or the label, and whether its message quotes the offending text depends on the runtime version. For dates there is a second gap: a missing entry comes back as an empty string, Parse rejects it, and the log shows a format error although nothing was there to format.

The date case also depends on the current culture. Take "31/12/2024 08:00" on a machine running under en-US: today Parse throws a FormatException that says the string is not a valid DateTime, with no hint that the same text is fine under en-GB. With the new lines the result is still false, but the message names EventTime, quotes the text and gives en-US as the culture. That last detail is what separates a corrupt message from a regional setting mismatch. An absent EventTime gets its own message, saying the entry is missing or empty. I word it that way because an empty string alone cannot tell those two apart.

For CallId, "4a" currently surfaces as a bare FormatException and "99999999999" as an OverflowException. Both now produce a FormatException naming CallId, quoting the value and stating the Int32 requirement. The exception type for the overflow case therefore changes in the log, though the quoted digits make the cause plain. An input of "42" still passes and is returned as the same string. A missing CallId keeps its quiet path: the present code tests for empty text before parsing, which looks like a deliberate choice for messages that carry no call, and logging it would probably add noise.

I considered leaving Parse in place and wrapping its exception at the point of logging. That would pass the logger an exception that was never thrown and so has no stack trace, and I would have to check how LogException copes with that. Using TryParse and throwing a descriptive FormatException inside the existing try block keeps the logger receiving a genuinely thrown exception, as it does now. The TryParse overloads without a format argument use the same current culture and default styles as the Parse calls, so the set of accepted inputs does not move. The tableName argument stays out of the messages, because the lookup does not use it and quoting it would mislead.

The summaries on both methods mention Parse or the throwing behaviour, so they need to follow. A test should pin down that an absent EventTime, an unparseable date, "4a" and "99999999999" all still return false, that valid values still return true, and that the logged message contains the label and, where there is any, the rejected text. The date test has to set the culture explicitly, otherwise its outcome depends on the machine.

@@ -635,17 +635,28 @@
         }
 
         /// <summary>
-        /// Takes the EventTime entry from messageInfoItem and parses it with DateTime.Parse, which
-        /// uses the current culture. Any failure is logged and gives false with DateTime.MinValue.
-        /// This includes a missing entry, whose empty string Parse rejects.
+        /// Takes the EventTime entry from messageInfoItem and parses it using the current culture.
+        /// Any failure is logged and gives false with DateTime.MinValue. The logged message tells a
+        /// missing or empty entry from text that is not a date, and for the latter quotes the text
+        /// and names the culture.
         /// </summary>
         public static Boolean decodeDateTime(DataSet _cstaDataSet, String tableName, out DateTime adateTime)
         {
             try
             {
                 String stringDate = GetMessageInfo(_cstaDataSet, "EventTime");
-
-                adateTime = DateTime.Parse(stringDate);
+                if (String.IsNullOrEmpty(stringDate))
+                {
+                    throw new FormatException("messageInfoItem entry EventTime is missing or empty.");
+                }
+
+                // Thrown here so that the catch below logs the rejected text.
+                if (!DateTime.TryParse(stringDate, out adateTime))
+                {
+                    throw new FormatException("messageInfoItem entry EventTime holds '" + stringDate
+                        + "', which is not a date and time in culture '"
+                        + System.Globalization.CultureInfo.CurrentCulture.Name + "'.");
+                }
 
                 return true;
             }
@@ -665,9 +676,10 @@
         }
 
         /// <summary>
-        /// Takes the CallId entry and returns it unchanged as a string; Int32.Parse only checks
+        /// Takes the CallId entry and returns it unchanged as a string; the parse only checks
         /// that it is a whole number within Int32 range. "42" gives true. "4a" or "99999999999"
-        /// throws, is logged and gives false. A missing entry gives false without logging.
+        /// is logged with the rejected text and gives false. A missing entry gives false without
+        /// logging.
         /// </summary>
         public static Boolean decodeCallId(DataSet _cstaDataSet, String tableName, out String acallId)
         {
@@ -676,7 +688,12 @@
                 String stringInt = GetMessageInfo(_cstaDataSet, "CallId");
                 if (!String.IsNullOrEmpty(stringInt))
                 {
-                    int temp = Int32.Parse(stringInt);
+                    int temp;
+                    if (!Int32.TryParse(stringInt, out temp))
+                    {
+                        throw new FormatException("messageInfoItem entry CallId holds '" + stringInt
+                            + "', which is not a whole number within Int32 range.");
+                    }
                     acallId = stringInt;
                     return true;
                 }
